When a run is rewound, the stage index and the stage name drift apart. ToGameOver and RestartNormalMode reset the index to the first stage but leave nextScene naming the stage where the run ended, and RestartNormalMode then loads the generator directly. Leaving the tutorial names the first stage but keeps whatever index was left over. The final-stage check is also tied to a literal 11. Every move of the stage should keep the index and the name in agreement, the end of the run should follow the layout's real length, and stepping past the last stage should fail without moving the index.

The class keeps two pieces of run state that describe the same thing. currentStage is the index into stagesLayout, and nextScene is the stage name that other scenes probably read to know what to build or announce. The constructor sets them together: it sets currentStage to 0 and then nextScene from GetCurrentStage(). Several other places, though, change only one of the two.

ToGameOver and RestartNormalMode both set currentStage = 0 and never touch nextScene. StateDispatcher calls RestartNormalMode, and that method loads "FullAreaGenerator" straight away without passing through ClearArea. ClearArea and PlayerDeathRestart refresh nextScene from the index at their top, and neither runs on this path, so nothing refreshes the name. The generator probably takes the stage to build from nextScene, and on a restart that name belongs to the previous run.

Here is a concrete case. A player dies at currentStage 4. PlayerDeathRestart sets nextScene to stagesLayout[4], which is "AviaryAreaTwo". They reach game over, so ToGameOver runs and currentStage becomes 0, while nextScene is still "AviaryAreaTwo". RestartNormalMode then loads the generator with the index on "NegaJailAreaOne" and the name on "AviaryAreaTwo". After the fix, both methods leave currentStage at 0 and nextScene at "NegaJailAreaOne" before any scene loads.

The tutorial branch of ClearArea has the mirror problem. It sets nextScene = "NegaJailAreaOne" and, as its comment says, leaves currentStage alone. The next ClearArea call, from the announcer, overwrites nextScene with GetCurrentStage(). It also chooses the scene from stagesLayout[currentStage]. Suppose some earlier path left currentStage at 3; ReturnToTitleScreen, for instance, does not reset it. The announcer scene would then present "NegaJailAreaOne", and ClearArea would build the generator for "AviaryAreaOne", which is index 3 and neither a boss nor "FinalArea". The tutorial is plainly meant to start the run at its first stage, so it should rewind the index too. That way the announcer and ClearArea agree. The stage name it ends up with is the same string as before, because stagesLayout[0] is "NegaJailAreaOne". The visible difference is that currentStage becomes 0, and I have to rewrite the comment that says the index is untouched.

I could patch each site by adding a nextScene line beside each currentStage assignment. That is how the constructor and the hall branch already do it, and that copying is exactly what let ToGameOver and RestartNormalMode fall behind. Instead I want one small private routine that takes the target index, checks it against stagesLayout.Length, and only then assigns currentStage and nextScene from stagesLayout. The constructor, the outro rewind in the hall branch, the tutorial branch, RestartNormalMode, ToGameOver and RunningRealisticMode all go through it. Keeping it private means the public surface stays the same. StateDispatcher still constructs the provider and calls RestartNormalMode exactly as it does now.

The validation matters for RunningRealisticMode. Today it does currentStage ++ and then indexes stagesLayout. If it were ever called on the last stage, the increment would already have happened when the indexing throws, so currentStage would be stuck at 12. Every later GetCurrentStage and ClearArea call would then fail as well. With the check done before any assignment, an out-of-range step throws ArgumentOutOfRangeException and leaves both fields on the last valid stage. The exception type changes from the runtime's index error to an argument error. ClearArea never relies on that path, because it routes the last stage to the outro first.

That routing is the other weak spot. The hall branch compares currentStage == 11, and the RunningRealisticMode doc comment repeats 11 as its precondition. Both are correct only while stagesLayout has exactly twelve entries. If a stage were added, the run would end one stage early. If one were removed, RunningRealisticMode would step off the end. A second private check, stagesLayout.Length - 1, compared with >=, ties the end of the run to the array itself. For the current twelve-entry layout it is true exactly at 11, as today. So clearing "FinalArea" still loads "OutroScene", rewinds to stage 0 and logs "Finish game", and any other stage still gets its bonus and moves to "MidHall". The comment above that test spells out the twelve entries and index 11, so it has to be reworded to describe the last entry in general.

I am leaving the nextScene = GetCurrentStage() line at the top of ClearArea in place. Once every index change keeps the name in step, it is mostly redundant. But nextScene is a public field, and other code may probably write to it between transitions. Re-deriving it at the start of each transition keeps today's behaviour for those writers. PlayerDeathRestart already sets the name from the unchanged index and needs nothing. GetCurrentStage also stays the same.

The constructor runs before any other member is used, and stagesLayout is initialised by its field initialiser first. The range check there therefore sees the full array, and index 0 is always valid for a non-empty layout. An empty stagesLayout would now fail in the constructor with a clear argument error rather than an index error. That is no worse, and the layout is a fixed literal anyway.

The hall branch calls AddStageBonus with stagesLayout[currentStage] before advancing. That order stays, so the bonus still goes to the stage just cleared. For example, at stage 2 it goes to "JacoBossScene", and the stage then becomes 3, "AviaryAreaOne", with nextScene following it through the shared routine rather than a separate assignment.

ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The helpers go at the end of the class, after the hub-scene methods, with summaries in the same triple-slash style the file already uses for RestartNormalMode and RunningRealisticMode.

A test should pin down several things. After ToGameOver, and after RestartNormalMode, currentStage must be 0 and nextScene must equal stagesLayout[0] whatever stage the run reached. Leaving a tutorial scene with a non-zero currentStage must rewind it to 0. Calling RunningRealisticMode from index 11 must throw and leave currentStage at 11 and nextScene at "FinalArea". With a layout of a different length, the hall branch must send the last entry to the outro. For the shipped layout, each step from 0 through 10 must still leave nextScene equal to stagesLayout[currentStage].

None of this touches scene names, audio calls or the order of branches in ClearArea. The substring ordering that puts "HallAnnouncer" before "Hall" keeps working as documented. Only the bookkeeping of where the run stands changes, and it now has a single place that can change it.

@@ -34,9 +34,8 @@
         sceneLoader = sceneGo.AddComponent<SceneLoader>();
         //Keep it through scene changes
         GameObject.DontDestroyOnLoad(sceneLoader);
-        //Reset stage currently
-        currentStage = 0;
-        nextScene = GetCurrentStage();
+        //Reset stage currently; the index and nextScene are always set together
+        SetStage(0);
     }      
     public void ClearArea()
     {
@@ -59,14 +58,14 @@
         if(currentScene.Contains("HallAnnouncer"))
         {
             StateDispatcher.audioManager.PlayMidHall();
-            // stagesLayout has 12 entries, so index 11 ("FinalArea") is the last; clearing it
+            // The last entry of stagesLayout ("FinalArea" today) has no successor; clearing it
             // loads the outro and rewinds to stage 0 instead of advancing past the end of the
-            // array.
-            if(currentStage == 11)
+            // array. The check follows the array's length, so adding or removing stages keeps
+            // the end of the run on the last entry.
+            if(IsFinalStage())
             {
                 sceneToLoad = "OutroScene";
-                currentStage = 0;
-                nextScene = GetCurrentStage();
+                SetStage(0);
                 Debug.Log("Finish game");
             }
             else
@@ -122,8 +121,10 @@
         }
         else if(currentScene.Contains("Tutorial"))
         {
-            // The tutorial leads into the first stage by name without touching currentStage.
-            nextScene = "NegaJailAreaOne";
+            // The tutorial leads into the first stage, so the stage index is rewound with it;
+            // otherwise the announcer branch would pick stagesLayout[currentStage] while
+            // nextScene named the first stage.
+            SetStage(0);
             sceneToLoad = "AreaAnnouncer";
         }
         else
@@ -143,11 +144,12 @@
 
     /// <summary>
     /// Rewinds to the first stage and loads the generator directly, skipping the announcer and hall
-    /// scenes.
+    /// scenes. nextScene is rewound as well, since ClearArea does not run on this path to refresh
+    /// it before the generator starts.
     /// </summary>
     public void RestartNormalMode()
     {
-        currentStage = 0;
+        SetStage(0);
         sceneLoader.LoadScene("FullAreaGenerator");
     }
 
@@ -155,7 +157,7 @@
 
     public void ToGameOver()
     {
-        currentStage = 0;
+        SetStage(0);
         sceneLoader.LoadScene("Mobile_GameOverScene");
     }
     public void ToUpgradeShop()
@@ -163,13 +165,13 @@
         sceneLoader.LoadScene("UpgradeShop");
     }
     /// <summary>
-    /// currentStage must be below 11 before this call so the index stays inside stagesLayout;
-    /// ClearArea keeps this by handling stage 11 separately.
+    /// Advances to the next entry of stagesLayout and keeps nextScene on it. The last entry has no
+    /// successor; ClearArea handles it separately, and calling this there throws without moving
+    /// currentStage off the last valid stage.
     /// </summary>
     public void RunningRealisticMode()
     {
-        currentStage ++;
-        nextScene = stagesLayout[currentStage];
+        SetStage(currentStage + 1);
     }
 
     /// <summary>
@@ -193,5 +195,29 @@
         sceneLoader.LoadScene("Mobile_TitleScreen");
     }
 
+    /// <summary>
+    /// Moves the run to the given stage and keeps nextScene naming that stage, so the index and
+    /// the name never disagree. The index is checked before anything is assigned, so a bad value
+    /// leaves both fields as they were.
+    /// </summary>
+    private void SetStage(int stage)
+    {
+        if(stage < 0 || stage >= stagesLayout.Length)
+        {
+            throw new ArgumentOutOfRangeException("stage", stage,
+                "Stage index must lie between 0 and " + (stagesLayout.Length - 1) + ".");
+        }
+        currentStage = stage;
+        nextScene = stagesLayout[currentStage];
+    }
+
+    /// <summary>
+    /// True when currentStage is on the last entry of stagesLayout, whatever its length.
+    /// </summary>
+    private bool IsFinalStage()
+    {
+        return currentStage >= stagesLayout.Length - 1;
+    }
+
 
 }
